Restoring a backup or legacy database file from the backup settings page fails when the app currently has no database file, for example after it was deleted or never created. That is exactly when a user most needs to restore. The restore should copy the chosen file into place even with no current database, while keeping today's behaviour when one exists.

When a non-archive card is confirmed, the handler builds a FileInfo for the current database at pathTo and, inside the try block, hashes it with ComputeSHA256Base64 before hashing the chosen file. It then compares the two hashes. If they differ, it copies the current database to ProjDatabaseFilename_Backup with defDb.CopyTo and only then copies the backup over pathTo. Nothing checks whether defDb exists. With no current database, the first hash probably throws because it opens a missing file. Even if it didn't, FileInfo.CopyTo on a missing source certainly throws FileNotFoundException. Either way the catch block logs, shows "Restore failed", and the app is left with no database, although the chosen file was perfectly usable.

The fix is to ask defDb.Exists once at the top of the try block and act on it. With a current database everything stays as it is: both hashes are taken, equal hashes skip the copy, and the current file is set aside before the overwrite. Without one, the current hash stays at its initial empty string. The copy branch is entered unconditionally, there is nothing to set aside, and the backup is copied straight to pathTo. I considered catching FileNotFoundException around the set-aside copy. That would still run the hash on a missing file first, and it would hide a genuine failure of the same type thrown by bkpDb.CopyTo. An explicit existence check states the intent. I also considered relying on the empty hash never matching a real one. That is true, but writing the missing-file case into the condition makes it obvious and keeps it safe if the hash helper ever changes.

A missing database may also mean its directory is missing. bkpDb.CopyTo would then throw DirectoryNotFoundException, so in the no-database case I call Directory.CreateDirectory on ProjDatabaseDirectoryInternal first. That call is a no-op when the directory exists. The malformed-database cleanup, the ChargeSessionService and AbrpSendService restores, the settings saves and the finally block stay unchanged. The success log line currently prints the empty OLD_SHA256. I make it print "none" when there was no current database so the log reads sensibly. The comment on the hash declarations gains a sentence about the empty current hash, and the comment about setting aside the current database now covers the case where there is none.

Take a user with no CarScanner database file who taps a card for "CarScanner.old.v2.db3" and confirms. Today the hashing or the CopyTo throws, the dialog says "Database [CarScanner.old.v2.db3] could not be restored: …", and pathTo still does not exist. With the change, defSHA256b64 stays empty and bkpSHA256b64 is computed. The directory is ensured, the file is copied to pathTo and the services restore from it. The log shows "OLD_SHA256: none". For a user whose current database exists and differs from the backup, both runs hash both files, set the current one aside at ProjDatabaseFilename_Backup and copy the backup in. Identical files still take the "NOT NEED RESTORING" branch.

A test should delete the current database and its directory, restore from a backup file, and check that pathTo then holds the backup's bytes and that no backup-of-current file was written. A second case should confirm the equal-hash branch still copies nothing when both files exist and match.

@@ -190,20 +190,31 @@
 			var defDb = new FileInfo(pathTo);
 
             // Both hashes start empty so the catch block can still log them when hashing throws.
+            // The current hash also stays empty when there is no current database to compare with.
             string defSHA256b64 = string.Empty, bkpSHA256b64 = string.Empty;
 
             try
             {
-                defSHA256b64 = defDb.ComputeSHA256Base64();
+                // A missing current database must not block the restore: there is nothing to hash
+                // and nothing to set aside, so the backup is copied straight into place.
+                bool hasCurrentDb = defDb.Exists;
+
+                if (hasCurrentDb)
+                    defSHA256b64 = defDb.ComputeSHA256Base64();
                 bkpSHA256b64 = bkpDb.ComputeSHA256Base64();
 
                 // Equal hashes mean the contents already match, so nothing is copied and only the
                 // log line is written.
-                if (bkpSHA256b64 != defSHA256b64)
+                if (!hasCurrentDb || bkpSHA256b64 != defSHA256b64)
                 {
                     // The current database is copied to the backup filename first, overwriting any
-                    // earlier copy, so its contents survive the overwrite on the next line.
-                    defDb.CopyTo(DatabaseHelper.ProjDatabaseFilename_Backup, true);
+                    // earlier copy, so its contents survive the overwrite on the next line. Without
+                    // a current database there is nothing to keep, and the target directory may
+                    // have to be created.
+                    if (hasCurrentDb)
+                        defDb.CopyTo(DatabaseHelper.ProjDatabaseFilename_Backup, true);
+                    else
+                        Directory.CreateDirectory(DatabaseHelper.ProjDatabaseDirectoryInternal);
                     bkpDb.CopyTo(pathTo, true);
 
                     // After the copy, the malformed-database cleanup runs before the services
@@ -221,7 +232,7 @@
                     // restores. The finally block then saves them.
                     localSettings.RestorePreferences();
 
-                    Debug.WriteLine($"DEFAULT DATABASE RESTORED: from {pathFrom} to {pathTo}." + Environment.NewLine + $"OLD_SHA256: {defSHA256b64}" + Environment.NewLine + $"NEW_SHA256: {DatabaseHelper.INSTANCE!.NewDatabaseHash}");
+                    Debug.WriteLine($"DEFAULT DATABASE RESTORED: from {pathFrom} to {pathTo}." + Environment.NewLine + $"OLD_SHA256: {(hasCurrentDb ? defSHA256b64 : "none")}" + Environment.NewLine + $"NEW_SHA256: {DatabaseHelper.INSTANCE!.NewDatabaseHash}");
                 }
                 else
                     Debug.WriteLine($"NOT NEED RESTORING DEFAULT DATABASE FROM SHA256 CHECK: from {pathFrom} to {pathTo}."+ Environment.NewLine + $"OLD_SHA256: {defSHA256b64}" + Environment.NewLine + $"NEW_SHA256: {bkpSHA256b64}");
